The main menu score screen always overrides the scene layout for the kills, money and level texts. Start moves them to fixed fractions of the screen size, and those fractions are hard-coded. A designer who wants a different arrangement, or wants the positions set in the scene kept, has to change code. I would like the placement to be adjustable per component in the inspector, with a way to switch it off entirely. Nothing should change for existing scenes: by default the texts must land exactly where they land today.

Start converts the screen size into pixel offsets for three of the five texts. For myZBKilled it uses 0.4 of the width and 0.6 of the height. For myMoney it uses 0.2 and 0.32, and for myLevel 0.6 and 0.32. Each value is negated through checked(0 - Screen.width or height) and written into pixelOffset by copying the struct, setting one component and assigning it back. The six factors are float literals inside the method, so the only way to move a text is to change code. There is also no way to tell the component to keep whatever offsets the scene already gives those texts. myExp and myWRanking are never moved, so the scene decides their place, while the other three are always overwritten.

I want the factors exposed as serialized fields and a boolean that turns the whole placement step off. A Vector2 per text fits well: x is the width fraction, y the height fraction. That mirrors how each text's pixelOffset is handled as x then y. The names are zbKilledPlacement, moneyPlacement and levelPlacement, and the switch is placeByScreen. Their initializers hold exactly the literals used now: (0.4, 0.6), (0.2, 0.32) and (0.6, 0.32). placeByScreen starts as true. The class already declares an explicit empty constructor, and field initializers still run before it, so a freshly added component gets these values. For components already saved in scenes, Unity probably keeps the initializer value for fields missing from the serialized data, so old scenes should behave as before. That is worth checking once in the editor.

One alternative is to store the six factors as separate floats. That doubles the field count and separates values that always go together. Another is to make the offsets absolute pixels. That would break the scaling with resolution, which is the reason Start computes the offsets at runtime in the first place. Keeping fractions keeps the meaning of the existing code and only moves the numbers to where a designer can reach them.

In Start, the switch is checked first. When placeByScreen is false, the method returns before touching any pixelOffset, so all three texts keep their scene values, as myExp and myWRanking already do. When it is true, the method runs as before, with each literal replaced by the matching component of the placement field. The copy-modify-assign steps stay, because pixelOffset is still a struct property. The order stays too, with x written first and then y read back on top of it. The checked negation of the integer screen size stays, so the arithmetic is the same int-to-float product as now.

Several comments describe the literals and have to be reworded. The example in Start says the offset is -1280 * 0.4; it becomes an example with the default fraction. The note that money and level "share the height factor 0.32, so they line up on one row" is now only true by default, since a designer can change either y. The myLevel field comment says Start places it on the same row as myMoney but further left. That also becomes a statement about the defaults. The Start summary gains a sentence saying where the fractions come from and what turning placement off does.

Here is an example on a 1280 by 720 screen with default fields. myZBKilled gets -1280 * 0.4 = -512 and -720 * 0.6 = -432, myMoney gets (-256, -230.4) and myLevel gets (-768, -230.4). These are the same values the current code produces. The literals are identical floats, so the products are bit for bit the same and the existing expectations of (-512, -432) and (-768, -230.4) still hold. If a designer sets levelPlacement to (0.7, 0.25), myLevel lands at (-896, -180) instead, and the other two do not move.

There are edge cases. Zero fractions put a text at offset (0, 0) and negative fractions move it the other way. Both are plain arithmetic and need no guard, since the code already allows any float here. Setting placeByScreen to false after Start has run has no effect until Start runs again. That is the same lifecycle the current positioning has, so I do not add an update hook. Awake is not involved at all: the texts, the PlayerPrefs keys, their defaults and the "zombies / bosses" string stay as they are.

Nothing outside the class reads these fields yet. Callers that only assign the five GUIText fields and read back text and pixelOffset keep compiling and keep getting today's values, because every new field has a default that reproduces the current behaviour.

A test should check three things. First, with untouched defaults, the offsets still match the numbers above on a 1280 by 720 screen. Second, after changing one placement vector before Start, only that text moves, and to the expected negative product. Third, with placeByScreen set to false, all three pixelOffset values remain exactly what the test gave them beforehand. The scores text expectations need no change.

This keeps the change small and limited to the job of this component, which is showing the saved best results on the menu. The magic numbers become serialized, documented defaults, and the layout step becomes optional.

@@ -9,8 +9,8 @@
 	/// </summary>
 	public UnityEngine.GUIText myExp;
 	/// <summary>
-	/// Shows the highest level reached; Start places it on the same row as myMoney but further
-	/// left.
+	/// Shows the highest level reached; with the default placements, Start puts it on the same row
+	/// as myMoney but further left.
 	/// </summary>
 	public UnityEngine.GUIText myLevel;
 	public UnityEngine.GUIText myMoney;
@@ -23,42 +23,64 @@
 	/// Shows the saved ranking, which defaults to 1; like myExp, it is not moved in Start.
 	/// </summary>
 	public UnityEngine.GUIText myWRanking;
+	/// <summary>
+	/// When true, Start moves myZBKilled, myMoney and myLevel by the placement fractions below.
+	/// When false, Start leaves every text where the scene puts it.
+	/// </summary>
+	public bool placeByScreen = true;
+	/// <summary>
+	/// Fractions of the screen width (x) and height (y) used as negative offsets for myZBKilled.
+	/// </summary>
+	public UnityEngine.Vector2 zbKilledPlacement = new UnityEngine.Vector2(0.4f, 0.6f);
+	/// <summary>
+	/// Fractions for myMoney; by default its y matches levelPlacement, so both sit on one row.
+	/// </summary>
+	public UnityEngine.Vector2 moneyPlacement = new UnityEngine.Vector2(0.2f, 0.32f);
+	/// <summary>
+	/// Fractions for myLevel; by default its larger x puts it further left than myMoney.
+	/// </summary>
+	public UnityEngine.Vector2 levelPlacement = new UnityEngine.Vector2(0.6f, 0.32f);
 	
 	public MainMenuScores () {
 	}
 	
 	/// <summary>
 	/// Start runs after Awake, so the texts are filled before they are placed. Offsets are negative
-	/// fractions of the screen size.
+	/// fractions of the screen size, taken from the placement fields. With placeByScreen off, the
+	/// offsets set in the scene are kept.
 	/// </summary>
 	public virtual void Start () {
-		// Example: with a width of 1280, the offset is -1280 * 0.4 = -512 pixels.
-		float newpos = checked(0 - UnityEngine.Screen.width) * 0.4f;
+		if (!placeByScreen) {
+			return;
+		}
+		// Example: with a width of 1280 and the default fraction 0.4, the offset is
+		// -1280 * 0.4 = -512 pixels.
+		float newpos = checked(0 - UnityEngine.Screen.width) * zbKilledPlacement.x;
 		// pixelOffset is a struct value, so it is copied, edited and assigned back. Assigning to
 		// myZBKilled.pixelOffset.x directly would not compile.
 		UnityEngine.Vector2 Opos = myZBKilled.pixelOffset;
 		Opos.x = newpos;
 		myZBKilled.pixelOffset = Opos;
 		// The second read picks up the x just written, so after both steps x and y are both new.
-		float newpos1 = checked(0 - UnityEngine.Screen.height) * 0.6f;
+		float newpos1 = checked(0 - UnityEngine.Screen.height) * zbKilledPlacement.y;
 		UnityEngine.Vector2 Opos1 = myZBKilled.pixelOffset;
 		Opos1.y = newpos1;
 		myZBKilled.pixelOffset = Opos1;
-		float newpos2 = checked(0 - UnityEngine.Screen.width) * 0.2f;
+		float newpos2 = checked(0 - UnityEngine.Screen.width) * moneyPlacement.x;
 		UnityEngine.Vector2 Opos2 = myMoney.pixelOffset;
 		Opos2.x = newpos2;
 		myMoney.pixelOffset = Opos2;
-		// Money and level share the height factor 0.32, so they line up on one row. Example: on a
-		// 1280 by 720 screen, money sits at (-256, -230.4) and level at (-768, -230.4).
-		float newpos3 = checked(0 - UnityEngine.Screen.height) * 0.32f;
+		// By default money and level share the height fraction 0.32, so they line up on one row.
+		// Example: on a 1280 by 720 screen, money sits at (-256, -230.4) and level at (-768, -230.4).
+		float newpos3 = checked(0 - UnityEngine.Screen.height) * moneyPlacement.y;
 		UnityEngine.Vector2 Opos3 = myMoney.pixelOffset;
 		Opos3.y = newpos3;
 		myMoney.pixelOffset = Opos3;
-		float newpos4 = checked(0 - UnityEngine.Screen.width) * 0.6f;
+		float newpos4 = checked(0 - UnityEngine.Screen.width) * levelPlacement.x;
 		UnityEngine.Vector2 Opos4 = myLevel.pixelOffset;
 		Opos4.x = newpos4;
 		myLevel.pixelOffset = Opos4;
-		float newpos5 = checked(0 - UnityEngine.Screen.height) * 0.32f;
+		float newpos5 = checked(0 - UnityEngine.Screen.height) * levelPlacement.y;
 		UnityEngine.Vector2 Opos5 = myLevel.pixelOffset;
 		Opos5.y = newpos5;
 		myLevel.pixelOffset = Opos5;
